The ER, PR, ELc and PLc setters each repeat the same block by hand: skip unchanged values, check the 0 to 9999 range, add or clear an `_Errors` entry, store the value and raise the change notification. The bounds and the message text are copied four times, and three setters only point back to ER with a comment. A change to the range or wording has to be made in four places, and they can drift apart. The four setters should share one definition of this rule. What callers see must stay the same: stored values, error keys, message text, notifications and order.

Today the four double inputs of the horizontal curve site, ER, PR, ELc and PLc, each have a setter of about a dozen lines. Every setter compares the incoming value with its backing field and does nothing if they match. Otherwise it runs `value.HasValue() && (value < 0 || value > 9999)`. When that holds, it calls `this._Errors.Add` with the property name and the text "Please enter a numerical value between 0.0 and 9999.0". Otherwise it calls `this._Errors.Remove` with the same name. Then it writes the field and calls `OnPropertyChanged(name, true)`. Only the field and the string key differ between the four copies.

The weakness is the copying, not the behaviour. The range 0 to 9999 appears as literals eight times, and the message string appears four times. The explanation of the inclusive bounds, and of why an out-of-range value is still stored, sits only in the ER setter. PR, ELc and PLc carry a one-line comment, "Same inclusive 0 to 9999 check as ER". That comment is a sign the idiom has outgrown inline repetition. If someone widens the range or rewords the message and misses one copy, one input will silently follow a different rule. Nothing in the compiler would catch that.

I want one private method that holds the whole setter body and takes the backing field by `ref`, along with the incoming value and the property name. Each setter then shrinks to a single call. The bounds and the message become named constants in the private fields region, so the rule is written once and read by name. The detailed comment about inclusive bounds and the early return in `Calc` moves onto the helper's summary, and the "same check as ER" comments go away with the code they described.

Passing the field by `ref` is what lets the helper keep the exact order of the current setters. The comparison `field != value` reads the real backing field. The assignment `field = value` writes straight into `_ER` or whichever field was passed, before `OnPropertyChanged` runs. Any handler that reads `ER` during the notification therefore sees the new value, exactly as it does now. A helper that only validated, leaving compare, assign and notify inline, would still repeat four of the lines in every setter. It would also leave the ordering open to drift, which is half the problem.

I keep the string literals "ER", "PR", "ELc" and "PLc" for the keys rather than switching to another naming mechanism. The rest of the file passes plain strings to `OnPropertyChanged` and to `_Errors`, and this keeps the new code in the same style. The keys themselves must not change. Whatever surfaces `_Errors` to a user probably looks entries up by property name. So the helper receives the same names the setters use today and passes them unchanged to both `_Errors` and `OnPropertyChanged`.

I also keep the calls on `_Errors` exactly as they are: `Add` for an out-of-range value, `Remove` otherwise. I could reach for a different way of writing an entry, but I don't want to assume an API on that collection that the file never uses. Whatever it does when a key is added twice, or removed when absent, it will do identically after the refactor. The same goes for `value.HasValue()`: it is called on the double exactly as before, so whatever it treats as "no value" still skips the range check.

The ES and PS setters stay as they are. They are booleans with no range and no `_Errors` entry, so the helper's signature does not fit them. A second helper for two short setters would add indirection without removing any duplicated rule. FacilityType has its own null-ignoring logic and stays too.

A worked example under the current lines: with ER at 0, assigning 12000 passes the inequality check. The range test is true because 12000 > 9999, so `_Errors.Add("ER", "Please enter a numerical value between 0.0 and 9999.0")` runs. `_ER` becomes 12000 and "ER" is notified. Under the new lines the call becomes `SetRangedInput(ref _ER, 12000, "ER")`. It compares 0 with 12000, finds 12000 > `MaxInputValue`, adds the same key with `RangeErrorMessage`, which holds the identical text, then stores 12000 and notifies "ER". After that, `Calc` sees a non-empty `_Errors` and returns early, as before.

A second example checks the inclusive bounds. Assigning PLc = 9999 today evaluates `9999 > 9999` as false and `9999 < 0` as false, so it reaches `this._Errors.Remove("PLc")`, stores the value and notifies. With `MaxInputValue` equal to 9999 and the same strict `>` comparison, the helper takes the same branch. Assigning PLc = 0 likewise passes because `0 < 0` is false. `Calc_CMF` still rejects zero on its own through its `> 0` guard, and its comment about the setters accepting 0 stays accurate.

Serialisation is untouched. The `ProtoMember` attributes and their numbers remain on the same public properties, and protobuf-net still calls the same setters when it deserialises. Values loaded from saved data therefore go through the same range check and notification as before. The property names and types do not change, so the site factory that constructs this class, the base class's `ProtoInclude`, and tests that cast a site's CMF to this type all compile and behave as today. `InheritFromParent` writes the backing fields directly and bypasses the setters, and it keeps doing so.

The constants are `private const`, so they do not widen the public surface. `MinInputValue` is 0 and `MaxInputValue` is 9999 as doubles, which compare exactly as the integer literals did against a double. `RangeErrorMessage` is the same string character for character. Because the message text is fixed while the bounds are now named, a future change to one still needs a matching change to the other. Placing them side by side at least makes that obvious.

Edge cases are the ones the current code already handles. An unchanged value does nothing, with no `_Errors` call and no notification. A value that `HasValue()` rejects skips the range test and clears the entry. An out-of-range value is stored but blocks `Calc`. A later valid value removes the entry. The helper reproduces each path because it contains the same statements in the same order. Only the field reference and the name are parameters.

A test should pin down that each of the four properties uses its own key. It should check that 0 and 9999 are accepted while slightly smaller or larger values such as -0.1 and 9999.1 add an entry. It should check that the rejected value is still readable through the getter, and that the notification fires once per real change and not at all for a repeated assignment. It should also check that `Calc` leaves previous outputs alone while an entry is present. The error message text should be asserted verbatim so that the constant cannot drift from what users see today.

@@ -31,6 +31,11 @@
         private double _PR;
         private bool _ES;
         private bool _PS;
+
+        // Inclusive bounds and message shared by the ER, PR, ELc and PLc range checks.
+        private const double MinInputValue = 0;
+        private const double MaxInputValue = 9999;
+        private const string RangeErrorMessage = "Please enter a numerical value between 0.0 and 9999.0";
 
         #endregion Private Fields
 
@@ -115,75 +120,25 @@
         [ProtoMember(2, IsRequired = true)]
         public double ER {
             get { return _ER; }
-            set {
-                if(_ER != value) {
-                    // The bounds are inclusive, so 0 and 9999 pass. An out-of-range value is still
-                    // stored, but its _Errors entry makes Calc return early until a valid value
-                    // removes the entry.
-                    if(value.HasValue() && (value < 0 || value > 9999)) {
-                        this._Errors.Add("ER", "Please enter a numerical value between 0.0 and 9999.0");
-                    }
-                    else {
-                        this._Errors.Remove("ER");
-                    }
-                    _ER = value;
-                    OnPropertyChanged("ER", true);
-                }
-            }
+            set { SetRangedInput(ref _ER, value, "ER"); }
         }
 
         [ProtoMember(3, IsRequired = true)]
         public double PR {
             get { return _PR; }
-            set {
-                if(_PR != value) {
-                    // Same inclusive 0 to 9999 check as ER, keyed "PR" in _Errors.
-                    if(value.HasValue() && (value < 0 || value > 9999)) {
-                        this._Errors.Add("PR", "Please enter a numerical value between 0.0 and 9999.0");
-                    }
-                    else {
-                        this._Errors.Remove("PR");
-                    }
-                    _PR = value;
-                    OnPropertyChanged("PR", true);
-                }
-            }
+            set { SetRangedInput(ref _PR, value, "PR"); }
         }
 
         [ProtoMember(4, IsRequired = true)]
         public double ELc {
             get { return _ELc; }
-            set {
-                if(_ELc != value) {
-                    // Same inclusive 0 to 9999 check as ER, keyed "ELc" in _Errors.
-                    if(value.HasValue() && (value < 0 || value > 9999)) {
-                        this._Errors.Add("ELc", "Please enter a numerical value between 0.0 and 9999.0");
-                    }
-                    else {
-                        this._Errors.Remove("ELc");
-                    }
-                    _ELc = value;
-                    OnPropertyChanged("ELc", true);
-                }
-            }
+            set { SetRangedInput(ref _ELc, value, "ELc"); }
         }
 
         [ProtoMember(5, IsRequired = true)]
         public double PLc {
             get { return _PLc; }
-            set {
-                if(_PLc != value) {
-                    // Same inclusive 0 to 9999 check as ER, keyed "PLc" in _Errors.
-                    if(value.HasValue() && (value < 0 || value > 9999)) {
-                        this._Errors.Add("PLc", "Please enter a numerical value between 0.0 and 9999.0");
-                    }
-                    else {
-                        this._Errors.Remove("PLc");
-                    }
-                    _PLc = value;
-                    OnPropertyChanged("PLc", true);
-                }
-            }
+            set { SetRangedInput(ref _PLc, value, "PLc"); }
         }
 
         [ProtoMember(6, IsRequired = true)]
@@ -213,6 +168,31 @@
         #endregion Category 3 - double
         #endregion Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared setter body for ER, PR, ELc and PLc. An unchanged value does nothing. Otherwise
+        /// the bounds are checked inclusively, so 0 and 9999 pass. An out-of-range value is still
+        /// stored, but its _Errors entry (keyed by the property name) makes Calc return early
+        /// until a valid value removes the entry. The change notification is raised after the
+        /// backing field has been written.
+        /// </summary>
+        private void SetRangedInput(ref double field, double value, string propertyName)
+        {
+            if(field != value) {
+                if(value.HasValue() && (value < MinInputValue || value > MaxInputValue)) {
+                    this._Errors.Add(propertyName, RangeErrorMessage);
+                }
+                else {
+                    this._Errors.Remove(propertyName);
+                }
+                field = value;
+                OnPropertyChanged(propertyName, true);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Protected Methods
 
         protected void Calc_CMF()
